The session factory spells out its choice of platform twice, once for callers with a cancellation token and once for callers without, so supporting another platform means updating both lists in step. When the platform in the settings is not supported, the exception names the server type from the database info instead, which can point at a platform that works fine. Make the supported platforms live in one place for both ways of creating a session, and have the exception name the rejected platform. Creation on supported platforms must otherwise behave as today, with or without a token.

Both Create overloads carry a full switch on settings.TargetDatabase.Platform with the same three cases: SqlServer, Oracle and PostgreSql. The only difference in those cases is whether cancellationToken is the last argument to the session's Create. The summary on the second overload admits the cost, since it says both overloads must list the same platforms. Nothing enforces that. If a fourth platform went into only one switch, the other overload would still compile and would throw PlatformNotSupportedException for a platform the factory otherwise supports.

The default branch has a separate fault. The switch rejects a value read from the settings, but the text comes from databaseInfo.DatabaseServer.EnumToString(). These are two properties on two objects, and nothing in the factory compares them. When they agree the text is right by luck; when they differ, it names a server type that was never the reason for the failure. A comment in the first overload describes this split without resolving it. As the dispatch is being reworked anyway, and the default branch is part of it, I want to settle both together.

The tempting shortcut is to have the shorter overload call the longer one with CancellationToken.None. I don't want that, because today the shorter overload calls the four-argument Create of the session class, and the shortcut would move it to the five-argument one. The two are probably close to equivalent, but that depends on three session classes and would have to be checked in each. DatabaseDiagnosticsService and Engine both use the token-free overload, so that is the path where I least want a silent switch.

Instead I put the switch in one private method, CreateSession, which takes a CancellationToken?. The token-free overload passes null and the other passes its token. Inside each case, HasValue decides between the two Create calls of that session class. A table of delegates keyed by platform would also work, but it would need two delegates per entry and more machinery than three cases justify. With the conditional, the two calls for a platform sit next to each other under one case label, so adding a platform means adding one case, and forgetting one of the overloads is no longer possible.

The point to be careful about is that null and CancellationToken.None are different things here. A caller who explicitly passes CancellationToken.None to the longer overload hands over a real value, so HasValue is true and the five-argument Create runs, as it does now. Only the overload without a token produces null. The public signatures keep their parameters and return type, so existing calls compile and bind as before, and the private method has its own name so it cannot take part in overload resolution for Create.

Take settings with Platform set to Oracle and a call without a token. Now it reaches OracleDiagnosticsSession.Create with four arguments; afterwards cancellationToken is null in CreateSession and the same four-argument call runs. Now take a Platform value outside the three cases while databaseInfo.DatabaseServer is Oracle. At present the exception carries the EnumToString text for Oracle, which blames a supported platform. Afterwards it carries the EnumToString text for the value in the settings, which is the one the switch turned down.

The exception type does not change, only its text, and only where the two properties disagree. The default branch also stops touching databaseInfo, so a null there no longer hides the unsupported platform behind a NullReferenceException. I rely on EnumToString accepting the settings platform just as it accepts DatabaseServer; both are probably DatabaseServerType, but the build has to confirm it. The file header and the overload's summary need rewording too, since the duty to keep two lists in step disappears.

A test should pin the unsupported case first: give the settings an unhandled platform and the database info a handled one, call both overloads, and expect PlatformNotSupportedException with the text for the settings value. If EnumToString looks up names or attributes, an undefined number cast to the enum may behave oddly, so a declared but unhandled member is the better input if one exists. For the three supported platforms, each overload should return the matching session type, including a call that passes CancellationToken.None, provided the sessions can be built without a live server.

@@ -2,8 +2,9 @@
  * Chooses the session class for the platform named in settings.TargetDatabase.Platform and
  * delegates construction to that class's Create. The database info, settings, logger and informer
  * are passed on unchanged. SQL Server, Oracle and PostgreSQL are handled; any other platform
- * throws PlatformNotSupportedException. The two overloads differ only in whether a cancellation
- * token is passed on to the session.
+ * throws PlatformNotSupportedException naming the platform from the settings. Both overloads
+ * share one dispatch, CreateSession, and differ only in whether a cancellation token is passed
+ * on to the session.
  */
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.DatabaseDiagnosticsCommon.Core.Platforms;
@@ -20,49 +21,44 @@
 	{
 		public static DatabaseDiagnosticsSession Create(DatabaseInfo databaseInfo, DatabaseDiagnosticsSessionSettings settings, ILogger logger, IInformer informer)
 		{
-			DatabaseDiagnosticsSession result;
-
-			switch (settings.TargetDatabase.Platform)
-			{
-				case DatabaseServerType.SqlServer:
-					result = SqlServerDiagnosticsSession.Create(databaseInfo, settings, logger, informer);
-					break;
-				case DatabaseServerType.Oracle:
-					result = OracleDiagnosticsSession.Create(databaseInfo, settings, logger, informer);
-					break;
-				case DatabaseServerType.PostgreSql:
-					result = PostgreSqlDiagnosticsSession.Create(databaseInfo, settings, logger, informer);
-					break;
-				default:
-					// The switch reads the platform from the settings, while the exception text is
-					// built from databaseInfo.DatabaseServer.
-					throw new PlatformNotSupportedException(databaseInfo.DatabaseServer.EnumToString());
-			}
-
-			return result;
+			return CreateSession(databaseInfo, settings, logger, informer, null);
 		}
 
 		/// <summary>
-		/// Same dispatch as the overload above, with the token handed to the chosen session's
-		/// Create, so both overloads must list the same platforms.
+		/// Same as the overload above, with the token handed to the chosen session's Create.
 		/// </summary>
 		public static DatabaseDiagnosticsSession Create(DatabaseInfo databaseInfo, DatabaseDiagnosticsSessionSettings settings, ILogger logger, IInformer informer, CancellationToken cancellationToken)
+		{
+			return CreateSession(databaseInfo, settings, logger, informer, cancellationToken);
+		}
+
+		/// <summary>
+		/// The only list of supported platforms. A null token means the caller gave none, and the
+		/// session's Create without a token is used; CancellationToken.None counts as a given token.
+		/// </summary>
+		private static DatabaseDiagnosticsSession CreateSession(DatabaseInfo databaseInfo, DatabaseDiagnosticsSessionSettings settings, ILogger logger, IInformer informer, CancellationToken? cancellationToken)
 		{
 			DatabaseDiagnosticsSession result;
 
 			switch (settings.TargetDatabase.Platform)
 			{
 				case DatabaseServerType.SqlServer:
-					result = SqlServerDiagnosticsSession.Create(databaseInfo, settings, logger, informer, cancellationToken);
+					result = cancellationToken.HasValue
+						? SqlServerDiagnosticsSession.Create(databaseInfo, settings, logger, informer, cancellationToken.Value)
+						: SqlServerDiagnosticsSession.Create(databaseInfo, settings, logger, informer);
 					break;
 				case DatabaseServerType.Oracle:
-					result = OracleDiagnosticsSession.Create(databaseInfo, settings, logger, informer, cancellationToken);
+					result = cancellationToken.HasValue
+						? OracleDiagnosticsSession.Create(databaseInfo, settings, logger, informer, cancellationToken.Value)
+						: OracleDiagnosticsSession.Create(databaseInfo, settings, logger, informer);
 					break;
 				case DatabaseServerType.PostgreSql:
-					result = PostgreSqlDiagnosticsSession.Create(databaseInfo, settings, logger, informer, cancellationToken);
+					result = cancellationToken.HasValue
+						? PostgreSqlDiagnosticsSession.Create(databaseInfo, settings, logger, informer, cancellationToken.Value)
+						: PostgreSqlDiagnosticsSession.Create(databaseInfo, settings, logger, informer);
 					break;
 				default:
-					throw new PlatformNotSupportedException(databaseInfo.DatabaseServer.EnumToString());
+					throw new PlatformNotSupportedException(settings.TargetDatabase.Platform.EnumToString());
 			}
 
 			return result;
